The TAN step of the e-finance login speaks to the user in a fixed mix of languages. The card reader prompt is always German, while the descriptions for an unreadable bank reply, or for an error without text, are always English. A bad e-bill account count is also reported as a bad error code, which misleads whoever reads it. Word the prompt and these descriptions in the user's language, for German, French, Italian and English, using German for any other language, and name the value that is really wrong. Result codes and the German prompt stay unchanged.

The step already knows which language it should speak, because the constructor stores a language code in _languageCode. The lines that build its texts take no notice of it. The prompt assigned to text4User is a German literal with the challenge id inserted, and the descriptions set for a bad reply are English literals. A French-speaking user is therefore asked for the code in German, and if the reply turns out to be unusable, the explanation arrives in English.

The second problem is accuracy. When the error number is missing, the description is "Unexpected page received! <ErrorCode>". The branch commented as a bad page without e-bill accounts sets exactly the same sentence. The two integer checks share a sentence too, with "Not an integer." at the end. In the account branches the error number has already been read successfully, so pointing at the error code sends the reader to the wrong part of the reply. All four cases carry code 99, so the description is the only thing that could tell them apart, and today it does so wrongly.

Both problems sit in the same sentences, so I want to solve them together. Translating the present wording would carry the wrong field name into four languages, and correcting only the wording would leave the mix of languages in place. The unit I need is a small set of six texts: the prompt, a missing error number, an error number that is not an integer, the same two cases for the account count, and the fallback for an error that comes without a message.

I put these in a private nested class, StepTexts, with one static instance per language. The constructor picks the instance once, right beside the assignment of the language code, and keeps it in _texts. Each place that needs a sentence then reads a named property. The alternative is a switch on the language at every place that sets a text, but that would repeat the language decision six times and make it easy to forget one language in one place.

Resource files would be the other usual route. For six sentences that belong to one step they seem heavy, since they would bring extra files and a lookup by culture, while what this class holds is a plain language string. If the wider program has a shared translation mechanism, the six properties are easy to feed from it later. For now the texts stay next to the code that uses them, as the present literals do.

The form of the language code is the one real uncertainty. It is a string, probably a two-letter code, but it could come in upper case or with a region. I therefore trim it, lower it with the invariant culture and look only at the first two characters. That way "fr", "FR" and "fr-CH" all lead to French, and a three-letter "ita" leads to Italian. The invariant culture matters because lowering "IT" under a Turkish culture would give a dotless i and miss the match. If the configured codes turn out to be numbers, every user would get German, so the actual values should be checked before this goes out.

German is the fallback for anything unknown, including null and an empty string. The prompt is German for everyone today, so a user whose language is not offered sees the same prompt as before. For that user, and for every German-speaking user, the failure descriptions do change from English to German. That is intended: one step should not switch languages between its question and its explanation.

Take a language code of "fr" and a challenge id of 123456. Under the present lines text4User becomes "Eingabe für Lesegerät: '123456'. Bitte geben Sie den Code ein.", whatever the language code says. Under the new lines it becomes "Saisie pour le lecteur : '123456'. Veuillez entrer le code." With the code "de" the result is character for character the sentence produced today, because the German template keeps that wording and only has a placeholder where the interpolation was.

Now take a reply whose error number is 0 but whose account count reads "abc". The present lines set code 99 and "Unexpected page received! <ErrorCode> Not an integer.", although 0 is a perfectly good integer. The new lines still set 99, but an English-speaking user gets "Unexpected reply from the bank: the number of e-bill accounts is not an integer." The description now points at the value that failed to parse.

Moving from interpolation to string.Format needs a moment's thought. The challenge id is passed as an argument and not as part of the template, so braces inside it are harmless. A null id still formats as nothing between the quotes, as it does with interpolation. The templates themselves contain only the single placeholder, and the apostrophes around it have no special meaning to the formatter.

The text the bank sends with an error is left alone. When the reply has a message between its error markers, that message remains the description in whatever language the bank wrote it. Only when it is blank does the fallback apply, and there "unknown error. (default error text)" gives way to a sentence saying that the error is unknown and that the bank supplied no description. The bracketed remark in the present text is a note to developers, and a user gains nothing from it.

None of the conditions change. The same checks lead to the same branches, code 99 is set in the same four places, and the status line after the fallback text still sets IspError. The constructor keeps its parameters, so the factory that creates this step goes on calling it as it does now. The one thing a consumer could notice is the wording of a description. Code that compares those English sentences literally would break, which seems unlikely given that the numeric code exists for that purpose, but a quick search is worthwhile.

Tests should pin the choice of language first: "fr", "FR" and "fr-CH" give the French prompt, "it" and "en" give theirs, and "de", null, an empty string and an unsupported code such as "es" give the German one. The German prompt deserves an exact comparison, since it is the text that must not move. A fake dialog that records the question it receives is probably enough for this.

For the descriptions, I would feed four replies through the step: no error number, an error number of "x", a valid error number with no account count, and a valid error number with an account count of "abc". Each should give code 99 and a description different from the other three. A fifth reply, with error number 3, a blank message and a valid account count, should keep code 3 and carry the unknown-error sentence in the chosen language. Together these cover every text the step now selects and guard against two of the bad-reply cases sharing one sentence.

@@ -32,6 +32,7 @@
         private readonly LogType _logType;
         private readonly EFinanceContractDTO _eFinanceContractDto;
         private readonly string _languageCode;
+        private readonly StepTexts _texts;
         private readonly string _swCode;
         private readonly string _swVersion;
         private readonly SellazaParams _sellazaParams;
@@ -45,6 +46,7 @@
             _logType = logType;
             _eFinanceContractDto = eFinanceContractDto;
             _languageCode = languageCode;
+            _texts = StepTexts.ForLanguage(languageCode);
             _swCode = swCode;
             _swVersion = swVersion;
             _sellazaParams = sellazaParams;
@@ -199,15 +201,14 @@
             if (string.IsNullOrEmpty(iErrorCode))
             {
                 response.Result.ResultCode = 99; //SELLAZA_WRONG_RESPONSE;
-                response.Result.ResultDescription =
-                    "Unexpected page received! <ErrorCode>";
+                response.Result.ResultDescription = _texts.ErrorNumberMissing;
                 return response;
             }
 
             if (!int.TryParse(iErrorCode, out var iIErrCode))
             {
                 response.Result.ResultCode = 99; //SELLAZA_WRONG_RESPONSE;
-                response.Result.ResultDescription ="Unexpected page received! <ErrorCode> Not an integer.";
+                response.Result.ResultDescription = _texts.ErrorNumberInvalid;
                 return response;
             }
 
@@ -220,7 +221,7 @@
                 response.Result.ResultDescription = StringUtil.ExtractSubString(xmlRes, "BEGIN_ERROR_MSG", "END_ERROR_MSG", 0);
                 if (string.IsNullOrWhiteSpace(response.Result.ResultDescription))
                 {
-                    response.Result.ResultDescription = "unknown error. (default error text)";
+                    response.Result.ResultDescription = _texts.UnknownError;
                 }
                 response.Status = ExeStatus.IspError;
             }
@@ -237,14 +238,14 @@
             {
                 //  Bad page no EBillAccounts
                 response.Result.ResultCode = 99; //SELLAZA_WRONG_RESPONSE;
-                response.Result.ResultDescription = "Unexpected page received! <ErrorCode>";
+                response.Result.ResultDescription = _texts.AccountCountMissing;
                 return response;
             }
 
             if (!int.TryParse(numberOfEbillAccounts, out var iNumberOfEbillAccounts))
             {
                 response.Result.ResultCode = 99;
-                response.Result.ResultDescription ="Unexpected page received! <ErrorCode> Not an integer.";
+                response.Result.ResultDescription = _texts.AccountCountInvalid;
                 return response;
             }
 
@@ -296,7 +297,7 @@
         {
             // The challenge id from the previous step is shown so the user can enter it into the
             // reader and type back the resulting code.
-            var text4User = $"Eingabe für Lesegerät: '{loginResult.ChellangeId}'. Bitte geben Sie den Code ein.";
+            var text4User = string.Format(_texts.TanPrompt, loginResult.ChellangeId);
 
 
             await _valnerelLogger.DebugTask(_logType, "LogGuid = \"{0}\" Entered SellazaLoginCode.GetCodeTask", logGuid);
@@ -318,5 +319,82 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The prompt and the failure descriptions of this step in one language.
+        /// </summary>
+        private sealed class StepTexts
+        {
+            private static readonly StepTexts German = new StepTexts
+            {
+                TanPrompt = "Eingabe für Lesegerät: '{0}'. Bitte geben Sie den Code ein.",
+                ErrorNumberMissing = "Unerwartete Antwort der Bank: Die Fehlernummer fehlt.",
+                ErrorNumberInvalid = "Unerwartete Antwort der Bank: Die Fehlernummer ist keine ganze Zahl.",
+                AccountCountMissing = "Unerwartete Antwort der Bank: Die Anzahl der E-Rechnungskonten fehlt.",
+                AccountCountInvalid = "Unerwartete Antwort der Bank: Die Anzahl der E-Rechnungskonten ist keine ganze Zahl.",
+                UnknownError = "Unbekannter Fehler. Die Bank hat keine Beschreibung geliefert."
+            };
+
+            private static readonly StepTexts French = new StepTexts
+            {
+                TanPrompt = "Saisie pour le lecteur : '{0}'. Veuillez entrer le code.",
+                ErrorNumberMissing = "Réponse inattendue de la banque : le numéro d'erreur manque.",
+                ErrorNumberInvalid = "Réponse inattendue de la banque : le numéro d'erreur n'est pas un nombre entier.",
+                AccountCountMissing = "Réponse inattendue de la banque : le nombre de comptes e-facture manque.",
+                AccountCountInvalid = "Réponse inattendue de la banque : le nombre de comptes e-facture n'est pas un nombre entier.",
+                UnknownError = "Erreur inconnue. La banque n'a fourni aucune description."
+            };
+
+            private static readonly StepTexts Italian = new StepTexts
+            {
+                TanPrompt = "Immissione per il lettore: '{0}'. Inserisca il codice.",
+                ErrorNumberMissing = "Risposta inattesa della banca: manca il numero di errore.",
+                ErrorNumberInvalid = "Risposta inattesa della banca: il numero di errore non è un numero intero.",
+                AccountCountMissing = "Risposta inattesa della banca: manca il numero di conti e-fattura.",
+                AccountCountInvalid = "Risposta inattesa della banca: il numero di conti e-fattura non è un numero intero.",
+                UnknownError = "Errore sconosciuto. La banca non ha fornito alcuna descrizione."
+            };
+
+            private static readonly StepTexts English = new StepTexts
+            {
+                TanPrompt = "Input for the card reader: '{0}'. Please enter the code.",
+                ErrorNumberMissing = "Unexpected reply from the bank: the error number is missing.",
+                ErrorNumberInvalid = "Unexpected reply from the bank: the error number is not an integer.",
+                AccountCountMissing = "Unexpected reply from the bank: the number of e-bill accounts is missing.",
+                AccountCountInvalid = "Unexpected reply from the bank: the number of e-bill accounts is not an integer.",
+                UnknownError = "Unknown error. The bank supplied no description."
+            };
+
+            // Format string; {0} is the challenge id.
+            public string TanPrompt { get; private set; }
+            public string ErrorNumberMissing { get; private set; }
+            public string ErrorNumberInvalid { get; private set; }
+            public string AccountCountMissing { get; private set; }
+            public string AccountCountInvalid { get; private set; }
+            public string UnknownError { get; private set; }
+
+            public static StepTexts ForLanguage(string languageCode)
+            {
+                // Only the first two letters count, so "fr", "FR" and "fr-CH" all give French.
+                var language = (languageCode ?? string.Empty).Trim().ToLowerInvariant();
+                if (language.Length > 2)
+                {
+                    language = language.Substring(0, 2);
+                }
+
+                switch (language)
+                {
+                    case "fr":
+                        return French;
+                    case "it":
+                        return Italian;
+                    case "en":
+                        return English;
+                    default:
+                        // German also serves every language that has no texts here.
+                        return German;
+                }
+            }
+        }
     }
 }
